Every scene the test host loads points the game's save path at a new GUID folder under the system temp directory's arena-tests folder, and nothing ever deletes these folders. Every score, settings or save file the tests write stays on disk, and a long or repeated test run keeps piling them up. The host also never creates the folder. Real Unity guarantees that the persistent data path exists, so game code that writes straight into it can behave differently under test. Each loaded scene should start with an existing, empty save folder, and old folders should be cleaned up.

Today `Load` builds `Path.Combine(Path.GetTempPath(), "arena-tests", Guid.NewGuid().ToString())` and assigns it straight to `Application.persistentDataPath`. It does not keep the path. It neither creates the directory nor removes it later. So "fresh save folder" in the class summary is true only in the sense that the path is new. Take a test that calls `Host.Load("Game")` and then `Host.Load("Wheel")`. It leaves two GUID folders, with whatever the scenes saved in them, under the temp root for good. Across the whole suite that is one folder per `Load`, and it never shrinks.

The second half of the problem is that the path may not exist when the scene starts. On a real device Unity hands out a persistent data path that is already there. Game code that calls something like a plain file write into it works there. In the tests the same code would probably throw a missing-directory error, unless the stubbed setter happens to create the folder. Creating the folder ourselves matches what the game expects and costs nothing if it already exists.

The fix keeps the current save folder in a static field. `Load` does four things in order. It remembers the previous folder. It makes the new GUID path and calls `Directory.CreateDirectory` on it before handing it to `Application.persistentDataPath`. It loads the scene. Only after `Run("scene " + scene)` returns does it delete the previous folder. I delete after the scene switch rather than before it on purpose. Objects from the outgoing scene may still write to a path they cached while they are being torn down. If the folder were already gone, those writes would fail inside the scene switch. Deleting afterwards lets them finish and then drops the whole folder. If the scene load throws, the previous folder is left behind. I accept that, because the test has already failed at that point.

The last folder of a run has no next `Load` to remove it. For that I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor, which removes whatever folder is current. I considered wiping the whole arena-tests root once at start-up instead. That would also catch leftovers from crashed runs. But two test processes on one machine would then delete each other's live save folders. Removing only the folders this process made is safe.

Deletion goes through one small helper. It returns early when the folder is null, which covers the first `Load` with no previous folder and a process exit before any scene loaded. It also returns early when the folder no longer exists. Otherwise it calls `Directory.Delete(folder, true)` and ignores `IOException` and `UnauthorizedAccessException`. A scene might keep a file handle open, and cleanup must never fail a test that otherwise passed. In that rare case the folder stays, as it does today.

Nothing a caller relies on changes. `Load`'s signature is the same. The seed, time scale, mouse and input resets run as before, and each scene still gets a unique empty path. The leaderboard service is shared and is not touched. The differences a caller would notice are two. The save folder now exists as soon as the scene starts. A folder from an earlier `Load` is gone once a later `Load` has finished. A test that tried to read a previous scene's save after loading another scene would now find nothing. Such a test would be relying on leakage between scenes, which the class summary already promises against. I reword that summary and `Load`'s comment to state both guarantees.

A test should load one scene and check that `Application.persistentDataPath` exists and is empty. It should then load a second scene and check that the first path no longer exists while the second does. A third check could write a file into the first folder before the second `Load`, to show that the whole folder is removed, contents and all.

@@ -8,18 +8,33 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the example host's scenes against one leaderboard service, with a fresh save folder and a
-/// fixed random seed for each scene loaded.
+/// Runs the example host's scenes against one leaderboard service, with a fresh, empty save folder
+/// and a fixed random seed for each scene loaded. Each save folder is removed once the next scene
+/// has loaded, and the last one when the test process exits.
 /// </summary>
 static class Host
 {
     public static readonly LeaderboardService Service = new LeaderboardService(("scores-private", "scores-public"), ("version-private", "version-public"));
 
-    /// <summary>Loads a scene whose leaderboard client uses the given service, the shared one by default.</summary>
+    /// <summary>The save folder of the scene loaded last, removed when it is replaced.</summary>
+    static string saveFolder;
+
+    static Host()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Remove(saveFolder);
+    }
+
+    /// <summary>
+    /// Loads a scene whose leaderboard client uses the given service, the shared one by default,
+    /// with a new save folder that exists before the scene starts.
+    /// </summary>
     public static void Load(string scene, string serviceUrl = null)
     {
         Scenes.Register(serviceUrl ?? Service.BaseUrl);
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "arena-tests", Guid.NewGuid().ToString());
+        var previous = saveFolder;
+        saveFolder = Path.Combine(Path.GetTempPath(), "arena-tests", Guid.NewGuid().ToString());
+        Directory.CreateDirectory(saveFolder);
+        Application.persistentDataPath = saveFolder;
         UnityEngine.Random.InitState(7);
         Time.timeScale = 1;
         Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2);
@@ -32,6 +47,7 @@
             Input.SetHeld(held, false);
         }
         Run("scene " + scene);
+        Remove(previous);
     }
 
     public static string Run(string command) => Program.Run(command);
@@ -60,4 +76,23 @@
         }
         Assert.True(condition());
     }
+
+    /// <summary>Deletes a save folder and everything in it, leaving it be if a file in it is still open.</summary>
+    static void Remove(string folder)
+    {
+        if (folder == null || !Directory.Exists(folder))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
